An ending script has no way to wait for the text plate. After QuadMoveTo, a step can only wait a fixed number of seconds, so each script repeats the move's duration by hand, and the plate jumps if the next move begins before it has arrived. Subclasses should be able to call WaitQuadMove() to continue once the plate has reached its target, or straight away if it is not moving. WaitQuadMove(true) should also let Key1 cut the move short, leaving the plate on its target. Existing ending scripts must play exactly as they do now.

The script is advanced by Next, and today only two things lead there after the first step: the invWaitTime timer, and Key1 while WaitNextKey is set. Neither knows anything about the plate. A step that wants to continue when the plate lands has to pass the same number twice, once to QuadMoveTo and once to a timed wait, and keep the two in agreement whenever the scene is retimed.

Even matching numbers are not a guarantee. The move adds GameMaster.dt to its own counter once per frame, while the wait is an Invoke timer, and nothing ties the two clocks together. If the timer wins and the next step starts another move, QuadMoveTo first places the plate at the old MoveTargetPosition, so the remaining distance is covered in a single jump. That snap is sensible for a deliberate interruption, but it is a poor result when the author simply meant "after the plate arrives".

Take QuadMoveTo(new Vector3(0f, -0.05f), 4f), which the second bad ending uses, and suppose a script follows it with WaitTime(4f). If the move's counter has reached only 3.9 when the timer fires, the next step runs with the plate still short of its target. With WaitQuadMove() in place of the timed wait, the step stays pending at 3.9 and continues only after the move has put the plate at (0, -0.05, 0) and marked itself finished.

So I want a third kind of wait, based on the state of the move itself. That needs two facts: whether a move is in progress, and whether the script is waiting for it. I keep them as separate flags, because most moves run while the script is busy with something else, and their arrival must not advance it. QuadMoving follows the plate, WaitQuadArrive follows the script, and Next clears the latter alongside WaitNextKey before the step runs, since that step may well begin another wait.

The obvious alternative is to have QuadMoveThread call Next when it ends. I reject that because a coroutine runs synchronously up to its first yield, so a move with a time of 0 completes inside StartCoroutine. If a step asks for the wait and then starts such a move, Next would re-enter MainThread's iterator while it is still executing; MoveNext would return false and the script would be discarded as finished. Checking the flags in Update avoids this altogether, and it also covers the case where no move is under way: the wait passes at the next Update instead of hanging. The price is that arrival is normally noticed one frame late, which is harmless here.

That same synchronous completion dictates the order in QuadMoveTo. QuadMoving has to become true before StartCoroutine, not after it, otherwise a zero-time move would clear the flag first and then have it set again with nothing left in that move to clear it, and a WaitQuadMove() on that move would hang.

For the optional key, skipping has to do more than advance the script. If Key1 merely called Next, the following step could begin with the plate still travelling. Stopping the coroutine and placing the plate on MoveTargetPosition is exactly what QuadMoveTo already does before starting a new move, so I move those two operations into FinishQuadMove, have it clear QuadMoving as well, and use it from both places. With WaitQuadMove(true) and a press one second into the four-second move, the plate lands on (0, -0.05, 0) and the next step runs in that same Update. With WaitQuadMove() the press is ignored, because nothing sets WaitNextKey.

The two branches in Update must be exclusive. After a key press, the new step may itself ask to wait for a plate that is already still, and a second independent check would then consume two steps in one frame. An else if keeps it to one. The arrival branch also cancels invWaitTime, as the key branch does, so a script that combines a plate wait with a timed one as an upper limit is not advanced a second time by the leftover timer.

Existing endings call only the current methods, so WaitQuadArrive is never set for them, and neither the new branch nor the snap on a key press can run. QuadMoveTo keeps its signature and performs the same placement, stop and start in the same order. The skip leaves any QuadAlphaTo fade alone; this wait concerns position only, and its comment should say so.

A test should pin down that the script holds while the plate is moving and advances once after arrival, that Key1 does nothing without the option and puts the plate on its target with it, and that a wait with no move, or after a move of time 0, passes without stalling. Combining it with a longer WaitTime should still give a single step. A subclass that overrides Update has to call the base version for the plate wait to work, as key waits already require.

@@ -1,6 +1,7 @@
 /*
  * Runs an ending sequence as a hand-stepped script. A subclass supplies MainThread, and Next
- * advances it one step when an Invoke timer fires or, during a key wait, when Key1 is pressed.
+ * advances it one step when an Invoke timer fires, when the plate has arrived during a plate wait
+ * or, during a wait that accepts the key, when Key1 is pressed.
  * Awake builds four text-line children stacked downward; TextOut fills them in order and
  * ResetArticles clears them. The plate quad is moved by a restartable coroutine and faded with
  * iTween. FinishEnding fades a black mask to opaque while the next scene loads in the background.
@@ -29,6 +30,14 @@
 	/// </summary>
 	IEnumerator microthread;
 	bool WaitNextKey;
+	/// <summary>
+	/// True while the script waits for the plate; Update advances it once QuadMoving is false.
+	/// </summary>
+	bool WaitQuadArrive;
+	/// <summary>
+	/// True from the start of a QuadMoveTo until the plate is on its target.
+	/// </summary>
+	bool QuadMoving;
 
 	[SerializeField]
 	protected QuadColorController QuadCC;
@@ -67,11 +76,20 @@
 	{
 		//キー待ち中キー押下判定
 		if(WaitNextKey && InputManager.KeyInputDown.Key1){
+			// During a plate wait the key also ends the move, so the next step finds the plate on
+			// its target.
+			if(WaitQuadArrive) FinishQuadMove();
 			// Stops the pending timeout, so the key press and the timer don't both advance the
 			// script.
 			this.CancelInvoke("invWaitTime");
 			this.Next();
 		}
+		// Checked here rather than in QuadMoveThread, because a move of time 0 ends while the
+		// script step that started it is still running.
+		else if(WaitQuadArrive && !QuadMoving){
+			this.CancelInvoke("invWaitTime");
+			this.Next();
+		}
 	}
 
 	/// <summary>
@@ -87,6 +105,16 @@
 		// Advances only when the timer fires; the key is ignored.
 		this.Invoke("invWaitTime", time);
 	}
+	/// <summary>
+	/// Advances when the plate has reached its QuadMoveTo target, or at the next Update if it is
+	/// not moving. With keySkip, Key1 puts the plate on the target and advances at once. Fades
+	/// started by QuadAlphaTo are neither waited for nor cut short.
+	/// </summary>
+	protected void WaitQuadMove(bool keySkip = false)
+	{
+		WaitQuadArrive = true;
+		if(keySkip) WaitNextKey = true;
+	}
 	void invWaitTime()
 	{
 		this.Next();
@@ -95,8 +123,9 @@
 	protected void Next()
 	{
 		if(microthread!=null){
-			// Cleared before MoveNext because the step about to run may start a new key wait.
+			// Cleared before MoveNext because the step about to run may start a new wait.
 			WaitNextKey = false;
+			WaitQuadArrive = false;
 			if(!microthread.MoveNext()){ microthread = null; }
 		}
 	}
@@ -139,11 +168,21 @@
 	{
 		// Places the plate at the last target first, so an interrupted move ends where it was
 		// headed before the new one starts.
+		FinishQuadMove();
+		// Set before StartCoroutine, because a move of time 0 completes inside that call.
+		QuadMoving = true;
+		// The string form is what lets StopCoroutine("QuadMoveThread") in FinishQuadMove stop it.
+		StartCoroutine("QuadMoveThread", new QmoveSt(pos, time));
+		MoveTargetPosition = pos;
+	}
+	/// <summary>
+	/// Ends any move in progress with the plate on its target.
+	/// </summary>
+	void FinishQuadMove()
+	{
 		QuadCC.transform.position = MoveTargetPosition;
 		StopCoroutine("QuadMoveThread");
-		// The string form is what lets StopCoroutine("QuadMoveThread") above stop it.
-		StartCoroutine("QuadMoveThread", new QmoveSt(pos, time));
-		MoveTargetPosition = pos;
+		QuadMoving = false;
 	}
 	IEnumerator QuadMoveThread(QmoveSt Qm)
 	{
@@ -158,6 +197,7 @@
 			time += GameMaster.dt;
 			yield return null;
 		}
+		QuadMoving = false;
 		// Sets the exact end point, since the last step stops short of or past it.
 		QuadCC.transform.position = Qm.Position;
 	}
